A lock row hands out its five key parts only as separate raw objects. Any code that wants to know whether a row locks a given record must convert, trim and compare each part itself, and one missed part means a wrong answer. Let a row answer that question for a complete key, with padding and empty parts treated consistently. Existing property access must stay as it is.

The header comment states the present contract: each property reads or writes one value through the base Row indexer, values stay typed as object, and any conversion, DBNull check or null handling is left to callers. That is fine for a single column, but a lock is identified by LCK_KEY_1 to LCK_KEY_5 together. The lock functions already pay for this: they write ToString().Trim() on the key columns and compare the results with key.Key1, key.Key2 and so on, in more than one condition. Each such condition is a chance to forget a Trim() or a part.

I add a MatchesKey method after the two constructors, because the row owns the five columns and can compare them in one place. It takes five strings rather than a LockKey, which keeps this class a plain view of the row and lets a caller pass the parts it already holds. Changing the properties to return trimmed strings would be the other route, but callers assign an int to LCK_TYP and a DateTime to LCK_DTE, and for the key columns alone it would still change what existing callers read. So the properties keep returning raw objects, and the header comment has to name MatchesKey as the one exception to its rule.

Both sides go through one private helper, KeyText, which uses System.Convert.ToString on an object and then trims. For an object argument that call returns an empty string for null and for DBNull, so neither throws. Suppose a row holds "A12  " in LCK_KEY_1 and DBNull in the other four, and a caller asks about "A12" with null for the rest. With the comparison callers write today, the first part matches, but the second compares "" with null and gives false. MatchesKey compares "A12" with "A12" and then "" with "" four times, so it returns true. If the caller passes "B7" as the fifth part instead, "" differs from "B7" and the result is false.

The comparison stays case-sensitive, like the == that callers use now, so "a12" does not match "A12". Five empty arguments match a row whose five parts are all blank, which follows from the same rule. Tests should pin down the padded value, DBNull against both null and "", a difference in case, and a mismatch in each of the five positions in turn, since a swapped or omitted part is the likeliest mistake. The existing conditions can move to the method later; before that, it should be checked whether any of them relies on a null part not matching.

@@ -1,7 +1,8 @@
 /*
  * Exposes fields of a Row as named properties, each of which reads or writes one value through the
  * base Row indexer, using a key returned by an ed.azm call. Values stay typed as object, so any
- * conversion, DBNull check or null handling is left to callers.
+ * conversion, DBNull check or null handling is left to callers. The one exception is MatchesKey,
+ * which compares LCK_KEY_1 to LCK_KEY_5 with a given key as trimmed text.
  */
 namespace NormeLin.Base.Lock
 {
@@ -34,5 +35,24 @@
         /// </summary>
         public Lock_Row(System.Data.DataRow dtRow) : base(dtRow) { }
         public Lock_Row(System.Data.DataTable dt)  : base(dt)    { }
+        /// <summary>
+        /// Tells whether this row locks the record identified by the five given key parts. The
+        /// comparison is case-sensitive and ignores leading and trailing spaces on both sides.
+        /// </summary>
+        public bool MatchesKey(string key1, string key2, string key3, string key4, string key5)
+        {
+            return KeyText(LCK_KEY_1) == KeyText(key1)
+                && KeyText(LCK_KEY_2) == KeyText(key2)
+                && KeyText(LCK_KEY_3) == KeyText(key3)
+                && KeyText(LCK_KEY_4) == KeyText(key4)
+                && KeyText(LCK_KEY_5) == KeyText(key5);
+        }
+        /// <summary>
+        /// Trimmed text of one key part; null and DBNull both give an empty string.
+        /// </summary>
+        private static string KeyText(object part)
+        {
+            return System.Convert.ToString(part).Trim();
+        }
     }
 }
